The download progress event carries a start time, yet nothing in it turns that into anything useful. A handler that wants to show transfer speed or time left must read the clock itself. Because the handler may run some time after the event was raised, that answer drifts. The event should report, as of the moment it is raised, how long the transfer has run, its average speed and an estimate of the time remaining. The estimate should say "unknown" when the total size is unknown, no bytes have arrived yet, or the transfer was cancelled or failed.

Today `DownloadProgressChangedEventArgs` holds `TotalBytes`, `ReceivedBytes`, the three status flags, `ID`, `Info` and `StartTime`. The only derived value is `PercentComplete`. It returns -1 when `TotalBytes <= 0`, and otherwise `(ReceivedBytes * 100) / TotalBytes` truncated to int. `StartTime` is stored by the constructor and exposed read-only, and nothing in the class uses it. The header comment claims the class derives a percentage "from" the start time, which is not what the code does: the percentage comes only from the byte counts.

The download code raises this event for errors, cancellation, ordinary progress and completion. Each time it passes its own `StartTime` along with `BytesTotal` and `BytesDownload`. Every consumer that wants a speed readout therefore has to subtract `StartTime` from its own reading of the clock. That reading is taken whenever the handler happens to run. If the event is marshalled to a UI thread or queued, the elapsed time no longer matches the byte count the event carried, and the speed comes out too low. The event knows both numbers at the moment it is built, so it is the right place to fix the pairing.

The core of the feature is to capture the moment of reporting inside the constructor and expose it as `ReportTime`. It sits next to `StartTime` in the same auto-property style with a private setter. Elapsed time, speed and the estimate are then computed from values frozen at construction, and repeated reads give the same answer. The alternative the code suggests is to compute `DateTime.Now - StartTime` inside each getter. That keeps the drift, and two reads of `BytesPerSecond` a second apart would disagree, which is worse than the current state.

One subtlety is the kind of `StartTime`. The download code probably fills it with local time, but that still has to be checked, and a UTC start time subtracted from a local "now" would be off by the zone offset. So the constructor looks at `starttime.Kind`. It takes `DateTime.UtcNow` when the start time is UTC and `DateTime.Now` otherwise, so a UTC start is paired with a UTC report time, a local or unspecified one with local time, and the two can be subtracted.

`ElapsedTime` is `ReportTime - StartTime`, with two guards. If `StartTime` is `default(DateTime)`, no start was ever recorded. The raw difference would then be roughly two thousand years, so I return `TimeSpan.Zero`. If the clock moved backwards, or the start time lies in the future, the difference is negative, and I clamp that to zero as well. A negative duration would only produce nonsense further down.

`BytesPerSecond` is the average since the start, `ReceivedBytes / ElapsedTime.TotalSeconds`, returned as a double. When elapsed seconds are zero or less it returns 0 rather than dividing by zero or yielding infinity. I choose an average over a windowed rate because a single event has only one sample. A moving rate would need state kept across events, and that belongs to the downloader, not to an immutable payload.

`EstimatedTimeRemaining` is a nullable `TimeSpan`, because "unknown" is a real answer here and a sentinel such as -1 seconds would be easy to misuse in arithmetic. The rules, in order: a completed transfer reports `TimeSpan.Zero`, and a cancelled or failed one reports null, since nothing is coming. A `TotalBytes` of zero or less gives null, matching the existing rule that `PercentComplete` is -1 in that case. If received bytes already reach or exceed the total, the result is zero. If the speed is zero, meaning nothing has arrived yet or no time has passed, the result is null. Otherwise it is the remaining bytes divided by the speed.

The estimate has one overflow trap. `TimeSpan.FromSeconds` throws once the value exceeds what a `TimeSpan` can hold. A transfer that has received one byte in a long time against a huge total could reach that. So I compute the seconds as a double first and return null when they exceed `TimeSpan.MaxValue.TotalSeconds`. An estimate that large means nothing anyway, and a property getter on an event payload must not throw.

Here is one example. The start time is 10:00:00 local, the event is built at 10:00:04, and 512 of 2048 bytes have arrived, not complete. Today the handler gets `PercentComplete` 25, and nothing else without doing its own clock work. With the new properties it gets `ElapsedTime` of 4 seconds, `BytesPerSecond` of 128 and `EstimatedTimeRemaining` of 1536 / 128 = 12 seconds. `PercentComplete` stays 25. A second example is the error event with `TotalBytes` of -1 because the server sent no length. `PercentComplete` is -1 as before, `BytesPerSecond` still reports whatever average applies, and `EstimatedTimeRemaining` is null.

Nothing existing changes shape. The constructor signature is untouched, so every current construction site compiles and gets the same `ID`, flags, byte counts, `StartTime` and `Info`. `PercentComplete` keeps its exact formula. `DataArrivalEventArgs` does not carry a start time, so it stays as it is. The only other place that must change is the header comment. It should now say that the class carries the reporting moment and derives percentage, elapsed time, average speed and estimated remaining time. The old claim that the percentage comes from the start time is dropped.

Tests should pin down several cases. Matching local and UTC kinds each give a non-negative elapsed time close to the real gap. A default start time yields zero elapsed time and zero speed. The 512-of-2048 case gives 25 percent. `IsComplete` forces a zero estimate even when the byte counts disagree. `IsCanceled` and `IsError` force null. An unknown total gives null. Zero received bytes gives null instead of a divide-by-zero. A tiny speed against an enormous total gives null instead of an exception. Because `ReportTime` comes from the real clock, tests should assert ranges or build `StartTime` a known distance in the past rather than compare exact values.

I keep all the new members read-only. Only `Info` stays settable, as the header already says, because the timing values describe one moment of the transfer and a handler has no business rewriting them.

@@ -1,7 +1,9 @@
 /*
  * Holds two event payloads for reporting work in progress. One carries received text, a completion
  * flag, an ID, a progress number, and either a final result string or an attached object. The
- * other carries byte counts, status flags and a start time from which it derives a percentage.
+ * other carries byte counts, status flags, a start time and the moment the event was raised. From
+ * the byte counts it derives a percentage, and from the two times it derives the elapsed time, the
+ * average speed and an estimate of the time remaining, all fixed at the moment of reporting.
  * Constructors fix every value except Info, which handlers of either class may replace.
  */
 using System;
@@ -105,6 +107,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Time from StartTime to ReportTime. Zero when no start time was recorded or when the
+	/// difference would be negative.
+	/// </summary>
+	public TimeSpan ElapsedTime
+	{
+		get
+		{
+			if (StartTime == default(DateTime))
+				return TimeSpan.Zero;
+			TimeSpan elapsed = ReportTime - StartTime;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Average transfer speed since StartTime, in bytes per second. Zero when no time has elapsed.
+	/// </summary>
+	public double BytesPerSecond
+	{
+		get
+		{
+			double seconds = ElapsedTime.TotalSeconds;
+			if (seconds <= 0)
+				return 0;
+			return ReceivedBytes / seconds;
+		}
+	}
+
+	/// <summary>
+	/// Estimated time until the transfer finishes, based on the average speed. Zero when complete,
+	/// null when canceled, failed, the total size is unknown, or no speed can be measured yet.
+	/// </summary>
+	public TimeSpan? EstimatedTimeRemaining
+	{
+		get
+		{
+			if (IsComplete)
+				return TimeSpan.Zero;
+			if (IsCanceled || IsError)
+				return null;
+			if (TotalBytes <= 0)
+				return null;
+			Int64 remaining = TotalBytes - ReceivedBytes;
+			if (remaining <= 0)
+				return TimeSpan.Zero;
+			double speed = BytesPerSecond;
+			if (speed <= 0)
+				return null;
+			double seconds = remaining / speed;
+			if (seconds > TimeSpan.MaxValue.TotalSeconds)
+				return null;
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
 	public bool IsComplete { get; private set; }
 	public bool IsCanceled { get; private set; }
 	public bool IsError { get; private set; }
@@ -116,6 +174,11 @@
 
     public DateTime StartTime { get; private set; }
 
+	/// <summary>
+	/// Moment this event was created, in the same DateTimeKind as StartTime
+	/// </summary>
+	public DateTime ReportTime { get; private set; }
+
 	public DownloadProgressChangedEventArgs(string id, bool iscomplete, bool iscanceled, bool iserror, Int64 totalbytes, Int64 receivedbytes, DateTime starttime, object taskinfo)
         {
             ID = id;
@@ -126,5 +189,6 @@
             info = taskinfo;
             ReceivedBytes = receivedbytes;
             StartTime = starttime;
+            ReportTime = starttime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
         }
 }
